Saving an emulated microscope's configuration loses part of it. The reference multiplier and the reference pixel size are accepted on load but never written, so a saved setup comes back with a different optical calibration, or with none for the camera to use. Loading a configuration without multipliers into a microscope that already had some also keeps the old multipliers and old reference multiplier, which a later save would then record. A saved configuration should carry both reference values and stay loadable, and a load that omits the multiplier settings should return them to their initial state.

ReadXml and WriteXml do not agree on what a microscope's configuration contains. The reader looks for ReferenceMultiplier and then ReferencePixelSize after the reference magnification. The writer stops once it has written ReferenceMagnification and goes straight to the closing tag, and its own summary says that the other two are not written. Nothing fails at save time, so the loss only shows when the file is loaded again.

The pixel size matters most. EmulatedCamera takes the value of the reference pixel-size control and unboxes it to a double, alongside the factor of the reference magnification. If a reloaded configuration never creates that control, the camera has nothing to unbox and probably fails on that access. The reference multiplier is quieter: a fresh instance simply carries on with 1 in place of what was configured.

Take multipliers 1 and 1.5, a reference magnification named 10x, a reference multiplier of 1.5 and a reference pixel size of 0.25. Today the saved element ends with ReferenceMagnification holding 10x, and neither 1.5 as the reference nor 0.25 appears after it. With the new lines ReferenceMagnification is followed by ReferenceMultiplier with the text 1.5 and ReferencePixelSize with the text 0.25, in the order in which the reader checks for them. These are element names the reader already understands, so I invent no new format and files saved earlier read as they did.

The multiplier cannot be written unconditionally. ReadXml matches its text against the multipliers it has just read and throws when none matches. A microscope with no multipliers still has a reference multiplier of 1, so a naive save would produce ReferenceMultiplier 1 with no list behind it, and the next load would throw. That would turn a silent loss into an unreadable file, which is worse. The writer therefore has to ask whether the reader will find the value.

I want both sides to ask that question in the same way, so I move the matching loop out of ReadXml into FindMultiplier, which takes the multipliers and a text and returns the match or null. ReadXml uses it to resolve the element and WriteXml uses it to decide whether to write one. The comparison stays on the invariant string form, so 1.5 matches and 1.50 does not. Relaxing it to a numeric comparison is tempting, but it would change which configurations are accepted, and that is a separate question. The exception and its message also stay, including the odd spelling, since the text goes through LocalizedString and may serve as a lookup key.

One consequence needs stating. If something sets the reference multiplier control to a value that is not in the multiplier list, say 3 with a list of 1 and 1.5, the save leaves the element out and a later load falls back to 1. I prefer that to throwing during a save or writing a file that cannot be read, because the present reader has no way to accept such a value anyway.

The second half of the problem is stale state. The multiplier control is assigned only inside the branch that handles a Multipliers element, and the reference multiplier only inside its own branch. Suppose an instance loads multipliers 1 and 1.5 with reference 1.5, and then loads a configuration with neither element. Today the multiplier control still holds 1 and 1.5 and the reference is still 1.5, although the local list that feeds the mixed magnifications is empty. With the writer now saving the reference multiplier, that leftover would be recorded as if the second configuration had asked for it.

So the multiplier control now receives the local list in every case, and an absent element gives an empty array. The reference multiplier starts from 1 in a local variable, is replaced only when the element resolves, and is then always stored. In the example the second load leaves an empty array and a reference of 1, and a save writes no ReferenceMultiplier. I leave the pixel-size branch of the reader alone: an earlier pixel size probably survives a load that omits it, but there is no obvious neutral value to return to, and the camera relies on one being there.

For the number text, the multiplier uses the same plain invariant conversion that the matching uses, since the two strings must be equal. The pixel size is only parsed, never matched as text, so I write it with the round-trip format and the invariant culture. That keeps all its digits on a framework whose default conversion shortens doubles, and a comma-decimal locale cannot affect it.

A test should load a full configuration, save it, load the result into a fresh instance and compare both reference values. It should also cover a microscope without multipliers, checking that the saved file loads again, and a list of 1.5 and 2 with no reference given, where no ReferenceMultiplier may appear. A last case loads two configurations into one instance, the second without multipliers, and checks for the empty array and the reference of 1. The summary and the header comment change too, since both describe a writer that stores less.

@@ -3,8 +3,9 @@
  * holds the current magnification, pixel size and multiplier, along with the list-valued
  * magnification and multiplier settings. ReadXml fills these controls from configuration and
  * builds a combined list from every magnification times every non-unit multiplier. It also adds
- * the reference controls. WriteXml writes the lists back. Setting Magnification goes through the
- * property-change helper and then refreshes the emulated camera on the same device.
+ * the reference controls. WriteXml writes the lists and the reference controls back in the order
+ * that ReadXml expects. Setting Magnification goes through the property-change helper and then
+ * refreshes the emulated camera on the same device.
  */
 using System;
 using Exception = global::System.Exception;
@@ -135,6 +136,23 @@
 			remove { if (m_propertyChanged != null) m_propertyChanged.Remove(value);	}
 		}
 
+		/// <summary>
+		/// Finds the multiplier whose invariant string form equals the given text, or returns null.
+		/// ReadXml resolves the reference multiplier with it, and WriteXml uses it to make sure that
+		/// ReadXml will be able to do so.
+		/// </summary>
+		private static double? FindMultiplier(IEnumerable<double> multipliers, String text)
+		{
+			foreach (double mpl in multipliers)
+			{
+				if (mpl.ToString(CultureInfo.InvariantCulture) == text)
+				{
+					return mpl;
+				}
+			}
+			return null;
+		}
+
 		// serialization
 		public void ReadXml(XmlReader xmlReader)
 		{
@@ -167,8 +185,10 @@
 					xmlReader.ReadStartElement();
 				}
 				xmlReader.ReadEndElement();
-				m_controls[m_multipliersPropertyName].Value = multipliers.ToArray();
-			}
+			}
+			// Stored even when the element is absent, so that the multipliers of an earlier read do
+			// not outlive it.
+			m_controls[m_multipliersPropertyName].Value = multipliers.ToArray();
 			// mixed magnifications
 			m_mixedMagnifications.Clear();
 			// Example: magnifications 10x (factor 10) and 20x (factor 20) with multipliers 1 and
@@ -217,24 +237,19 @@
 				m_controls[m_referenceMagnificationPropertyName].Value = refMag;
 			}
 			// reference multiplier
+			// Without the element it is 1, as in a new instance, whatever an earlier read has left.
+			double referenceMultiplier = 1.0;
 			if (xmlReader.Name == "ReferenceMultiplier")
 			{
 				String referenceMultiplierString = xmlReader.ReadElementString("ReferenceMultiplier");
-				double? referenceMultiplier = null;
 				// The text is matched against each multiplier's invariant string form, so '1.5'
 				// matches 1.5 but '1.50' does not. Without a Multipliers element, any
 				// ReferenceMultiplier element throws.
-				foreach ( double mpl in multipliers)
-				{
-					if (mpl.ToString(CultureInfo.InvariantCulture) == referenceMultiplierString)
-					{
-						referenceMultiplier = mpl;
-						break;
-					}
-				}
-				if (null == referenceMultiplier) throw new Exception(String.Format(Library.LocalizedString("Undefined multipluer '{0}'"), referenceMultiplierString));
-				m_controls[m_referenceMultiplierPropertyName].Value = referenceMultiplier.Value;
-			}
+				double? foundMultiplier = FindMultiplier(multipliers, referenceMultiplierString);
+				if (null == foundMultiplier) throw new Exception(String.Format(Library.LocalizedString("Undefined multipluer '{0}'"), referenceMultiplierString));
+				referenceMultiplier = foundMultiplier.Value;
+			}
+			m_controls[m_referenceMultiplierPropertyName].Value = referenceMultiplier;
 			// reference pixel size
 			if (xmlReader.Name == "ReferencePixelSize")
 			{
@@ -255,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Writes the magnifications, multipliers and reference magnification; the reference
-		/// multiplier and pixel size are not written here.
+		/// Writes the magnifications, multipliers, reference magnification, reference multiplier and
+		/// reference pixel size. A reference multiplier that is not in the multiplier list is left
+		/// out, because ReadXml would reject it.
 		/// </summary>
 		public void WriteXml(XmlWriter xmlWriter)
 		{
@@ -294,6 +310,19 @@
 				// stored, and ReadXml resolves it against the magnification list.
 				xmlWriter.WriteElementString("ReferenceMagnification", ((Magnification)m_controls[m_referenceMagnificationPropertyName].Value).Name);
 			}
+			// reference multiplier
+			String referenceMultiplierString = ((double)m_controls[m_referenceMultiplierPropertyName].Value).ToString(CultureInfo.InvariantCulture);
+			// The initial 1 has no entry to match when the list is empty or lacks it.
+			if (null != FindMultiplier(mpls, referenceMultiplierString))
+			{
+				xmlWriter.WriteElementString("ReferenceMultiplier", referenceMultiplierString);
+			}
+			// reference pixel size
+			if (m_controls.ContainsKey(m_referencePixelSizePropertyName))
+			{
+				double pixelSize = (double)m_controls[m_referencePixelSizePropertyName].Value;
+				xmlWriter.WriteElementString("ReferencePixelSize", pixelSize.ToString("R", CultureInfo.InvariantCulture));
+			}
 
 			xmlWriter.WriteFullEndElement();
 		}
